A page that wants to show this icon in every style, such as a style picker or preview, must name each of the sixteen variants by hand and can easily miss one. Let callers walk through all of them in a predictable order, without constructing variants they never reach.

Each variant is its own property, and SharpDuotoneThin shows the pattern: it returns a static field and fills it through the null-coalescing assignment on first read. That suits a caller who knows the style at compile time. There is no member here that hands out the variants together, so a preview page has to repeat the property names itself, and nothing tells it when its copy of the list is incomplete.

I want the list to live beside the properties it covers. The variants come from four different types, so the element type has to be something they share; FontAwesomeIconBase should do, since it already carries CompositeIcon for whichever variant is the default. I could return an array, but filling it reads every property and so builds all sixteen objects at once, which works against the lazy construction the header comment describes. An iterator method reads each property only when the caller gets to it. It needs System.Collections.Generic, and I import that explicitly rather than rely on project settings.

The order should be fixed and easy to state: classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. Today a caller who wants the last style writes SharpDuotoneThin and has no way to loop to it. With the new method, a full loop over FontAwesomeIcon.SquareQuarters yields sixteen items, the first being Solid and the sixteenth being the same object SharpDuotoneThin returns. Taking only the first four reads the classic properties and leaves the other twelve alone. Calling the method without looping reads nothing.

The addition leaves the existing properties and the chosen default as they are, so existing callers are unaffected. Walking the sequence twice gives the same objects, because each read goes through the caching property. A test should pin the count at sixteen, the exact order by reference against the named properties, and that no item appears twice. Whether a style was built early is harder to observe from outside, so I would leave that to review of the iterator itself.

@@ -5,6 +5,7 @@
  * by all instances, and CompositeIcon reads from the chosen default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -117,4 +118,27 @@
 	/// on.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-quarters", Unicode);
+
+	/// <summary>
+	/// Yields every variant, family by family; each one is built only when the caller reaches it.
+	/// </summary>
+	public IEnumerable<FontAwesomeIconBase> EnumerateStyles()
+	{
+		yield return Solid;
+		yield return Regular;
+		yield return Light;
+		yield return Thin;
+		yield return DuotoneSolid;
+		yield return DuotoneRegular;
+		yield return DuotoneLight;
+		yield return DuotoneThin;
+		yield return SharpSolid;
+		yield return SharpRegular;
+		yield return SharpLight;
+		yield return SharpThin;
+		yield return SharpDuotoneSolid;
+		yield return SharpDuotoneRegular;
+		yield return SharpDuotoneLight;
+		yield return SharpDuotoneThin;
+	}
 }
